Rows of ClinicSystemClassDict that have not been given a code yet are all treated as the same row. Two new entries with different names compare as equal and share one hash, so a set keeps only the first, and searching or removing in a list can hit the wrong one. A missing code should not count as a matching identity: such a row should be equal only to itself, and its hash should agree with that. Rows that have a code must compare and hash exactly as they do today. Keep the comments truthful.

The class uses the code as its identity. Equals ends by comparing _systemclasscode with the other object's SystemClassCode, and GetHashCode multiplies the hash of the code by 27 and 57. That is sound as long as there is a code. When there is none, the string comparison becomes null against null, which C# answers with true, and the comment above that return says as much: two null codes count as equal.

That answer is wrong for what the object stands for. A null code does not say "this row is the one called null"; it says the row has not been identified yet. Treating absence as a shared key merges every unfinished row into one, whatever name or media archive name each carries. Nothing warns the caller, because a hashed set simply declines the second row.

Take two instances built with the three-argument constructor, one with a null code and the name "Ward", the other with a null code and the name "Clinic". Under the present lines they are different references of the same type, so Equals reaches the final comparison, gets null == null and returns true. Both hashes are 27 * 57 * 0, which is 0. Adding both to a HashSet keeps "Ward" and drops "Clinic"; calling Remove on a list with the "Clinic" object takes out "Ward" if it comes first.

Under the new lines the same pair is told apart. Equals first accepts the same instance, then sees that this row has no code and returns false. The set keeps both, and Remove finds the very object it was handed. For a pair that both carry "A1", nothing moves: the code is not null, the final comparison returns true, and the hash is still 1539 times the hash of "A1", with the same integer arithmetic as before.

I considered falling back to the other two strings when the code is missing, so that "Ward" and "Clinic" would differ by name. That only shifts the problem: two blank rows would still collapse into one, and the identity of an unfinished row would change each time somebody typed in its name. Being the same instance is the one fact about an uncoded row that stays put while it is being filled in, so I use that.

The check sits directly after the same-instance test in Equals, since that test is what gives an uncoded row its only match. Symmetry holds. If this row has no code and the other does, the answer is false at once; if it is the other way round, a non-null string is compared with null and that is false too. Passing null to an uncoded row also gives false, so the early return changes nothing there. An empty string is still a code and goes on comparing as one; I see no ground in these lines for treating it as missing.

The hash has to be looked at together with this. Leaving it at 0 for a null code would still be legal, because unequal objects may share a hash, but now that uncoded rows can pile up in a set, they would all land in one bucket and each lookup would walk through them. Calling base.GetHashCode gives the reference-based value from Object, which fits an instance that is equal only to itself. With the null case handled first, the conditional inside the multiplication has no purpose left, so the formula can use the code's hash directly.

The warning on the SystemClassCode setter remains valid and deserves a sharper form. Giving a new row its first code changes its hash, normally from 0 to a product today and from the reference value to that product afterwards. It also changes what the row is equal to. A row sitting in a hashed collection should therefore be taken out before its code is set and put back afterwards. I do not try to make the hash survive that, since it could then disagree with another row that has the same code.

There is one difference callers could notice beyond the intended one. Code that searches a list with a freshly made blank instance, to find any row without a code, matches today and will stop matching. The class is serializable, so a deserialized copy of an uncoded row will likewise no longer equal its source. Both follow from the outcome wanted here, but it still has to be checked whether anything in the program leans on them.

A test should pin down that two uncoded rows with different names are unequal in both directions and both stay in a HashSet, that two entirely blank rows are unequal as well, and that an uncoded row equals itself and returns the same hash twice. It should also cover a coded row against an uncoded one from each side, and two rows with the same code but different names, which must remain equal with equal hashes. Finally, setting the same code on two previously uncoded rows should make them equal.

@@ -1,7 +1,9 @@
 /*
  * Holds a clinic system-class row of three strings: a code, a name and a media archive name. The
- * code is the identity, compared in Equals and hashed in GetHashCode. The one-argument constructor
- * sets only the code and leaves the other two null.
+ * code is the identity, compared in Equals and hashed in GetHashCode. A row whose code is null has
+ * no identity yet: it is equal only to itself and hashes by reference, so several new rows can be
+ * kept in one set before their codes are filled in. The one-argument constructor sets only the code
+ * and leaves the other two null.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// The only field that equality and hashing read.
+        /// The only field that equality and hashing read. While it is null, the instance is equal
+        /// only to itself.
         /// </summary>
         protected string _systemclasscode;
         protected string _systemclassname;
@@ -59,7 +62,9 @@
         {
             get{ return _systemclasscode; }
             // Changing the code changes the hash, so do not change it while the instance is a key
-            // in a hashed collection, or lookups will miss it.
+            // in a hashed collection, or lookups will miss it. This includes giving a new row its
+            // first code: the row then goes from its reference hash to the hash of the code, and
+            // becomes equal to other rows with that code. Take it out first and add it again after.
             set{ _systemclasscode = value; }
         }
 
@@ -84,9 +89,16 @@
         #endregion
         public override bool Equals( object obj )
         {
+            // Being the same instance is the only way a row without a code equals anything.
             if( this == obj )
             {
                 return true;
+            }
+            // No code means there is nothing to compare, so any other instance is a different row,
+            // even one that has no code either.
+            if( this._systemclasscode == null )
+            {
+                return false;
             }
             // Requires the exact runtime type, so derived-type instances never compare equal to
             // this class.
@@ -96,18 +108,26 @@
             }
             ClinicSystemClassDict castObj = (ClinicSystemClassDict)obj; 
 
-			 // Ordinal, case-sensitive string comparison; two null codes count as equal.
+			 // Ordinal, case-sensitive string comparison. The code of this instance is not null
+			 // here, so a null code on the other one never matches.
 			 return ( castObj != null ) && ( this._systemclasscode == castObj.SystemClassCode );
 		}
 		
 		/// <summary>
-		/// Example: 27 × 57 × h = 1539 × h.
+		/// With a code whose hash is h: 27 × 57 × h = 1539 × h.
+		/// Without a code: the reference-based hash of the instance, in line with Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// A row without a code is equal only to itself, so it does not need to share a hash
+			// with the other rows that have none.
+			if( this._systemclasscode == null )
+			{
+				return base.GetHashCode();
+			}
+
 			int hash = 57; 
-			// A null code gives 0, so every instance with a null code shares one hash.
-			hash = 27 * hash * (this._systemclasscode == null ? 0 : this._systemclasscode.GetHashCode());
+			hash = 27 * hash * this._systemclasscode.GetHashCode();
 
 			return hash;
 		}
